The installment count routine can only work backwards from a monthly fee. The fee and total calculations accept a Weekend setting for weekly installments, but asking how many installments a given weekly fee will take applies the monthly profit rule. The answer is too high, or 0 when the fee is small yet sufficient.

Let callers ask for the count of a weekly plan, so that a fee worked out with Weekend leads back to the number of installments it came from. Existing calls that do not mention Weekend must keep compiling and keep their monthly answer, and fee and total results must stay as they are.

The fee and total methods both take a Weekend flag. When it is set, they turn the installment count into months as count times 7 over 30 before applying the profit percent. CalcuteCountInstalment is meant to be the inverse of the fee, but it has no such flag, and its own comment admits that Weekend is not taken into account. So the class can price a weekly plan but cannot answer the reverse question about it.

The gap shows with plain numbers. Take 1000 at 2 percent over 30 weekly installments. That is 7 months, the profit is 1000 × 2 × 4 / 100 = 80, and the fee is 1080 / 30 = 36. Handing 36 to the count routine today gives 2020 / (72 − 20), which is about 38.85 rather than 30. The caller gets a believable figure that is wrong by almost nine installments.

A smaller fee makes it worse. With a fee of 8 on the same amount and percent, the present divisor is 16 − 20 = −4, the count comes out negative, and the clamp turns it into 0. Under the monthly rule that is right, because each extra month costs 10 in profit. Under the weekly rule each installment adds only 7/30 of that, about 2.33, so 8 does pay the amount off, in roughly 178 installments.

The weekly inverse follows from the same algebra. With R the amount and P the percent, the fee is (R + R·P·(7n/30 + 1)/200) / n. Solving for n leaves the numerator 2R + R·P/100 as it is and scales only the R·P/100 in the divisor by 7/30. So the existing formula keeps its shape, and the flag touches a single term.

I do not want to write that term as a division by 30 inside the divisor. For the first example it would be 20 × 7 / 30, which decimal has to round, and the final count could then land a hair off 30. A caller that rounds up would turn that into 31. Multiplying numerator and divisor by 30 avoids it: the count becomes 2020 × 30 / (72 × 30 − 20 × 7) = 60600 / 2020, which is exactly 30. A fee that was itself rounded still gives a slightly fractional count, and that is in the nature of the input.

For the monthly case both factors are 1, so the divisor and numerator have the values they have now. The documented example still holds: a fee of 212 gives 2020 / 404 = 5. The check against a zero divisor and the handling of negative counts apply to both cases without further work, since scaling by the positive number 30 changes neither the sign nor whether the divisor is zero.

The flag goes on the end of the parameter list as Weekend, defaulting to false. The installment registration window calls the count routine with three arguments, and it passes false for Weekend when it asks for the fee, so the default matches what it already means. A required parameter would break that call for no gain. A separate weekly method would copy the formula and its guards, and would not match how the fee and total methods offer the same choice.

One consequence of an optional parameter is that the compiled signature changes. Code in another assembly compiles unchanged but has to be rebuilt against the new library. The windows and this library are probably built together, so I accept that in exchange for one method instead of two; it still has to be checked if the library is ever shipped alone.

With the inverse also depending on 7 and 30, those numbers would stand in three methods, and a change to one of them would silently break the round trip. I therefore name them once as constants and let the fee and total methods share one private profit calculation. Their two branches are the same formula with a different month count, so the helper picks the months and applies the formula once.

That sharing must not move any existing figure. The helper keeps the order of the weekly conversion, multiplying by 7 before dividing by 30, because a precomputed 7/30 would be rounded and 30 installments would no longer be exactly 7 months. In the monthly branch the 1 is now added in decimal rather than in int, which matters only for a count at the very top of the int range. The helper has no error handling of its own; it is called inside the try of both methods, so a failure in it travels the same way as one in the present inline arithmetic.

The header comment says that the count routine inverts only the non-week case, so it has to change along with the code. It also says each method reports its exceptions, which is now true of the public ones only. The comment above the inverse formula needs the weekly derivation, with the 36 example beside the 212 one.

A test should pin the round trip in both modes: 1000 at 2 percent with 5 monthly installments through 212, and with 30 weekly ones through 36. It should also fix that a fee of 36 without the flag still gives about 38.85, that a fee of 8 gives 0 monthly but about 178.2 weekly, and that a weekly fee of 2 gives 0, since its divisor is 120 − 140. A weekly fee and total for a count such as 10, where the months are fractional, would guard the shared profit calculation.

@@ -1,7 +1,8 @@
 /*
  * Computes installment figures from a remaining amount and a profit percent, where profit is
  * amount × percent × (count + 1) / 2 / 100, with count taken as a week-based month count when
- * Weekend is set. The count routine inverts the fee formula for the non-week case. Each method
+ * Weekend is set. The count routine inverts the fee formula, for the week case too when its
+ * optional Weekend argument is set. Each public method
  * passes any exception to ClassExceptions.exeption and then returns its result, which is still 0
  * if the failure came before it was set.
  */
@@ -16,26 +17,29 @@
 {
     public class CalcuteInstalment
     {
+        // A weekly installment counts as DaysOfWeek / DaysOfMonth of a month. The fee, total and
+        // count methods must all use the same values, or the count no longer inverts the fee.
+        private const int DaysOfWeek = 7;
+        private const decimal DaysOfMonth = 30m;
+
+        private decimal CalcuteProfit(decimal TotoalRemainAmount, int CountInstalment, decimal ProfitPercent, bool Weekend)
+        {
+            decimal months = CountInstalment;
+            // The multiplication comes first and the division is done in decimal, so 30 weekly
+            // installments give exactly 7 months and 10 give 70 / 30 (about 2.33).
+            if (Weekend == true)
+                months = CountInstalment * DaysOfWeek / DaysOfMonth;
+            return TotoalRemainAmount * (ProfitPercent * ((months + 1) / 2)) / 100;
+        }
+
         public decimal CalcuteFeeAmountInstalment(decimal TotoalRemainAmount, int CountInstalment, decimal ProfitPercent, bool Weekend)
         {
             decimal Tofl = 0;
             try
             {
-                decimal profit = 0;
-                // With Weekend set, the count is first turned into a month count of
-                // CountInstalment * 7 / 30. The division is done in decimal, so 10 installments
-                // give 70 / 30 (about 2.33), and 4 installments give 28 / 30.
-                if (Weekend == true)
-                {
-                    decimal weekend = CountInstalment * 7 / 30m;
-                    profit = TotoalRemainAmount * (ProfitPercent * ((weekend + 1) / 2)) / 100;
-                }
-                else
-                {
-                    // For example, 1000 at 2 percent over 5 installments gives a profit of 1000 ×
-                    // 2 × 3 / 100 = 60.
-                    profit = TotoalRemainAmount * (ProfitPercent * ((decimal)(CountInstalment + 1) / 2)) / 100;
-                }
+                // For example, 1000 at 2 percent over 5 monthly installments gives a profit of
+                // 1000 × 2 × 3 / 100 = 60.
+                decimal profit = CalcuteProfit(TotoalRemainAmount, CountInstalment, ProfitPercent, Weekend);
                 // Continuing the example, the fee is 1060 / 5 = 212. A count of 0 throws a
                 // divide-by-zero exception, so the method returns 0.
                 Tofl = (TotoalRemainAmount + profit) / CountInstalment;
@@ -48,18 +52,28 @@
             return Tofl;
         }
 
-        public decimal CalcuteCountInstalment(decimal TotoalRemainAmount, decimal FeeAmountInstalment, decimal ProfitPercent)
+        public decimal CalcuteCountInstalment(decimal TotoalRemainAmount, decimal FeeAmountInstalment, decimal ProfitPercent, bool Weekend = false)
         {
             decimal count = 0;
             try
             {
                 // Solving fee = (R + R·P·(n+1)/200) / n for n gives n = (2R + R·P/100) / (2·fee −
                 // R·P/100). With fee 212, this is 2020 / 404 = 5, which recovers the count.
-                // Weekend is not taken into account.
-                decimal ghasemAkhar = 2 * FeeAmountInstalment - ProfitPercent * TotoalRemainAmount / 100;
+                // With Weekend set, n+1 becomes n·7/30 + 1, so only the R·P/100 of the divisor is
+                // scaled by 7/30. Numerator and divisor are both multiplied by 30 instead of
+                // dividing early, which would round. For 1000 at 2 percent with a weekly fee of
+                // 36, this is 60600 / 2020 = 30.
+                decimal periodDays = 1;
+                decimal monthDays = 1;
+                if (Weekend == true)
+                {
+                    periodDays = DaysOfWeek;
+                    monthDays = DaysOfMonth;
+                }
+                decimal ghasemAkhar = 2 * FeeAmountInstalment * monthDays - ProfitPercent * TotoalRemainAmount * periodDays / 100;
                 if (ghasemAkhar != 0)
                 {
-                    count = (ProfitPercent / 100 * TotoalRemainAmount + 2 * TotoalRemainAmount) / ghasemAkhar;
+                    count = (ProfitPercent / 100 * TotoalRemainAmount + 2 * TotoalRemainAmount) * monthDays / ghasemAkhar;
                     // A negative count arises when the fee does not cover the per-installment
                     // profit. Such a count is clamped to 0.
                     if (count < 0)
@@ -79,18 +93,7 @@
             decimal Tofl = 0;
             try
             {
-                decimal profit = 0;
-                if (Weekend == true)
-                {
-                    // The division is done in decimal here as well, so the month count keeps its
-                    // fractional part.
-                    decimal weekend = CountInstalment * 7 / 30m;
-                    profit = TotoalRemainAmount * (ProfitPercent * ((weekend + 1) / 2)) / 100;
-                }
-                else
-                {
-                    profit = TotoalRemainAmount * (ProfitPercent * ((decimal)(CountInstalment + 1) / 2)) / 100;
-                }
+                decimal profit = CalcuteProfit(TotoalRemainAmount, CountInstalment, ProfitPercent, Weekend);
                 // This is the same profit as the fee method gives, but not split into
                 // installments.
                 Tofl = TotoalRemainAmount + profit;
